Gamma sampling only behaves for moderate shapes. Large shapes cost time proportional to the shape, and very large fractional ones do not fit the integer conversion. Shapes near zero underflow, so a Dirichlet draw with small parameters can come back as all NaN. A raw draw of exactly zero turns exponential and gamma samples infinite. Samples should be usable, at bounded cost, across the whole range of positive shapes. Callers should also be able to draw beta samples and the logarithm of a gamma sample. Existing signatures stay; ordinary small-shape draws should keep their values for a given seed, while large-shape values may change.

Everything in this family rests on two pieces. The integer-shape NextGammaDouble subtracts one logarithm per unit of shape, and the fractional one adds a rejection-sampled remainder to that. Dirichlet then divides a list of such gammas by their sum. Each piece is sound for shapes of ordinary size, but each one fails at an edge, and the failures reach Dirichlet, where one bad component spoils the whole vector.

The cost problem is the plainest. A shape of 100000 takes 100000 rolls and as many logarithms for a single sample, and the comment on the method admits that it is linear. The fractional overload inherits this, because it passes the floor of the shape along. It also casts that floor to int, so a shape of 3e9 is out of range for the cast and the split into whole and fractional parts stops meaning anything.

The small end fails more quietly. The fractional branch computes ksiTilda as a power with exponent one over the fraction. With a shape of 0.001 and eta at 0.4, that is roughly 0.4 to the thousandth power, whose natural logarithm is about -916. A double gives out at about -745, so the sample becomes exactly 0. For a lone gamma sample that is a tolerable rounding, but for Dirichlet it is not.

Take three parameters of 0.001 and eta values of 0.4, 0.3 and 0.2. Today all three gammas are 0, the sum is 0, and each component is 0 divided by 0, so the caller gets three NaNs. The logarithms are about -915.9, -1203.6 and -1609.1, which are perfectly ordinary numbers. Subtracting the largest and exponentiating gives 1, about 1e-125 and about 1e-301, and those are the right proportions. The information exists at the moment of sampling and is lost only by leaving log space too early.

So I want the fractional sampler to hand back both the value and its logarithm. Returning only the logarithm and exponentiating it for the ordinary overload would be tidier, but it would disturb the last digits of every sample people already draw. Computing the value with the same Math.Pow expression as now and the logarithm beside it avoids that. The public overload discards the logarithm, and a new NextLogGammaDouble exposes it for callers who work with small shapes themselves.

Dirichlet gets the same treatment. When the sum of the gammas is comfortably above the underflow region, the existing division stays, so normal results do not move. Only when the sum is not above 1e-290 does it normalize from the logarithms. I prefer a threshold to a test for exactly zero, because a sum such as 1e-320 is subnormal and has already lost most of its digits. At 1e-290, a component that has underflowed is under about 1e-33 of the total, which does not matter.

For large shapes I use a rejection sampler that cubes a shifted Gaussian, the usual Marsaglia and Tsang construction. It needs only NextGaussianDouble and one uniform per attempt, and at these shapes nearly every attempt is accepted. The alternative of rounding a plain Gaussian approximation would be simpler, but it is not exact, and nothing in the method's description warns a caller of that.

I could send every shape through that sampler and drop the summing loop. I decide against it because it would change every seeded gamma and Dirichlet sequence for no gain at small shapes, where a few logarithms are cheap. A cutoff of 32 keeps the loop where it is cheap and bounds it. Seeded values above the cutoff do change, and so does the number of rolls consumed there; that is the price of the fix. The double overload checks the cutoff before it casts, so the out-of-range conversion goes away too.

Zero draws are the remaining edge. NextDouble is a 32-bit integer scaled to the closed interval from 0 to 1, so 0 is a legitimate result. With rate 2, NextExponentialDouble turns that into positive infinity. Under the new code the zero is rolled again; if the next raw integer is 1, the sample is about 22.18 over 2, or 11.09. The summing loop has the same exposure, and an infinite gamma in Dirichlet becomes infinity over infinity. I put the reroll in one private helper and leave NextDouble itself alone, since its documented range includes both ends.

Whole-number shapes through the double overload need care. The fraction is then 0 and deltaTitle is exactly 1, and the present code usually gets 0 from raising eta to an infinite power. If eta is exactly 1, it falls into the other branch, takes the logarithm of 0 over 0 and returns NaN. A zero fraction deserves its own exit. I still consume two rolls there, because a Dirichlet with parameters like 1 or 2 would otherwise shift every later seeded draw. It looks odd, so it gets a comment.

The acceptance test can be simplified at the same time. Both sides of the present comparison carry a common factor: the power of ksiTilda in one branch, the decaying exponential in the other. Cancelling it leaves u against a single bound and removes the comparison of infinity with infinity that happens after an underflow. The decision is the same apart from rounding exactly at the boundary. Letting eta equal to deltaTitle take the first branch also avoids a logarithm of zero in the second.

Loop conditions have to tolerate NaN. A NaN shape comes back as NaN today, and a loop that continues until a comparison succeeds would spin forever on it. I phrase both rejections so that a NaN comparison ends the loop. An infinite shape then yields infinity from the large-shape sampler. I add no argument checks; negative shapes are not meaningful, but rejecting them would be a separate decision.

Beta follows naturally once the logarithms are available. It is one gamma over the sum of two, which is the logistic function of the difference of their logarithms, so small parameters work without a special case. Two things stay undefined: a beta with both parameters 0, and a Dirichlet whose components are all exactly 0, such as an all-zero parameter list. Both still give NaN, which seems fair for a distribution that does not exist. An empty Dirichlet list still gives an empty result.

Tests should pin the edges with a scripted generator: a raw zero followed by 1 for the exponential, and the three-parameter Dirichlet above, checking finite components that add to 1. A seeded run should compare gammas at shapes such as 0.5, 3 and 7.25 with recorded values. Statistical checks at 33, 1000.5 and 3e9 should confirm that mean and variance both come out near the shape. The tests I know of exercise NextMultinomial, and the tie-breaking code uses NextBinomial; neither depends on anything here.

@@ -24,6 +24,18 @@
 		const double OneOverMaxUintAsDouble = 1 / 4294967295.0;
 
 		/// <summary>
+		/// Largest gamma shape that is sampled by summing exponentials.  Larger shapes
+		/// use a rejection sampler whose cost does not grow with the shape.
+		/// </summary>
+		const int MaxSummedGammaShape = 32;
+
+		/// <summary>
+		/// Sums of gamma samples at or below this value are too close to underflow to
+		/// divide by, so the logarithms of the samples are normalized instead.
+		/// </summary>
+		const double MinDirectGammaSum = 1e-290;
+
+		/// <summary>
 		/// Random double uniformly distributed in [dMin, dMax]
 		/// </summary>
 		/// <param name="r">The random number generator</param>
@@ -37,6 +49,20 @@
 		public static double NextDouble(IRandom r)
 		{
 			return r.NextRandom() * OneOverMaxUintAsDouble;
+		}
+
+		/// <summary>
+		/// Random double uniformly distributed in (0, 1].  A draw of exactly 0 is rolled
+		/// again, so it is always safe to take the logarithm of the result.
+		/// </summary>
+		static double NextPositiveDouble(IRandom r)
+		{
+			double d;
+			do
+			{
+				d = NextDouble(r);
+			} while (d <= 0);
+			return d;
 		}
 
 		/// <summary>
@@ -126,26 +152,55 @@
 		/// <param name="dRate">The rate parameter of the exponential.</param>
 		public static double NextExponentialDouble(IRandom r, double dRate)
 		{
-			return -Math.Log(NextDouble(r)) / dRate;
+			return -Math.Log(NextPositiveDouble(r)) / dRate;
 		}
 
 		/// <summary>
 		/// Sample from a gamma distribution with integer-valued shape parameter.
-		/// Note: This method is linear in the value of iShape.
+		/// Note: This method is linear in the value of iShape up to MaxSummedGammaShape;
+		/// beyond that the expected cost is constant.
 		/// </summary>
 		/// <param name="iShape">the shape parameter for the gamma function</param>
 		public static double NextGammaDouble(IRandom r, int iShape)
 		{
+			if (iShape > MaxSummedGammaShape)
+				return NextLargeGammaDouble(r, iShape);
+
 			double dJointProb = 0;
 			while ((iShape = iShape - 1) >= 0)
 			{
-				dJointProb -= Math.Log(NextDouble(r));
+				dJointProb -= Math.Log(NextPositiveDouble(r));
 			}
 			return dJointProb;
 		}
 
 		/// <summary>
+		/// Sample from a gamma distribution with a large shape parameter, using the
+		/// rejection method of Marsaglia and Tsang (2000).
+		/// </summary>
+		/// <param name="dShape">the shape parameter for the gamma function, at least 1</param>
+		static double NextLargeGammaDouble(IRandom r, double dShape)
+		{
+			double d = dShape - 1.0 / 3;
+			double c = 1 / Math.Sqrt(9 * d);
+			while (true)
+			{
+				double x = NextGaussianDouble(r);
+				double v = 1 + c * x;
+				if (v <= 0)
+					continue;
+				v = v * v * v;
+				double logU = Math.Log(NextPositiveDouble(r));
+				//  Negated so that an infinite shape ends the loop too
+				if (!(logU > 0.5 * x * x + d * (1 - v + Math.Log(v))))
+					return d * v;
+			}
+		}
+
+		/// <summary>
 		/// Sample from a gamma distribution with fractional shape parameter.
+		/// Samples for shapes close to 0 can underflow to 0; use NextLogGammaDouble
+		/// where that matters.
 		/// Described in Robert, and Casella (1999) 
 		/// </summary>
 		/// <param name="dShape">the shape parameter for the gamma function</param>
@@ -153,33 +208,79 @@
 		{
 			// algorithm schated from 
 			// http://en.wikipedia.org/wiki/Gamma_distribution#Generating_gamma-distributed_random_variables
+			double dLogSample;
+			return NextGammaAndLog(r, dShape, out dLogSample);
+		}
+
+		/// <summary>
+		/// Sample the natural logarithm of a gamma distributed value.  It stays usable for
+		/// shapes close to 0, where the value itself is often too small for a double.
+		/// </summary>
+		/// <param name="dShape">the shape parameter for the gamma function</param>
+		public static double NextLogGammaDouble(IRandom r, double dShape)
+		{
+			double dLogSample;
+			NextGammaAndLog(r, dShape, out dLogSample);
+			return dLogSample;
+		}
+
+		/// <summary>
+		/// Sample from a gamma distribution, returning both the sample and its logarithm.
+		/// </summary>
+		static double NextGammaAndLog(IRandom r, double dShape, out double dLogSample)
+		{
+			double sample;
+			if (dShape > MaxSummedGammaShape)
+			{
+				sample = NextLargeGammaDouble(r, dShape);
+				dLogSample = Math.Log(sample);
+				return sample;
+			}
+
 			int floorAlpha = (int)Math.Floor(dShape);
-			double oldSchoolAlpha = dShape - floorAlpha;
 			double sample1 = NextGammaDouble(r, floorAlpha);
-			double deltaTitle = Math.Exp(1) / (Math.Exp(1) + oldSchoolAlpha);
-
-			int numIterations = 1;
-			double ksiTilda, sample2, eta, u;
-			while (true)
-			{
-				eta = NextDouble(r);
+			sample = sample1 + NextFractionalGamma(r, dShape - floorAlpha, out dLogSample);
+			if (sample1 > 0)
+				dLogSample = Math.Log(sample);
+			return sample;
+		}
+
+		/// <summary>
+		/// Sample from a gamma distribution with shape parameter in [0, 1), returning both
+		/// the sample and its logarithm.
+		/// </summary>
+		static double NextFractionalGamma(IRandom r, double dFraction, out double dLogSample)
+		{
+			if (dFraction == 0)
+			{
+				//  Nothing to sample, but use up two rolls so that seeded sequences keep their place
+				NextDouble(r);
+				NextDouble(r);
+				dLogSample = double.NegativeInfinity;
+				return 0;
+			}
+
+			double deltaTitle = Math.Exp(1) / (Math.Exp(1) + dFraction);
+			double ksiTilda, bound, eta, u;
+			do
+			{
+				eta = NextPositiveDouble(r);
 				u = NextDouble(r);
-				if (eta < deltaTitle)
+				if (eta <= deltaTitle)
 				{
-					ksiTilda = Math.Pow(eta / deltaTitle, 1 / oldSchoolAlpha);
-					sample2 = u * Math.Pow(ksiTilda, oldSchoolAlpha - 1);
+					//  ksiTilda may underflow to 0, so get the logarithm without it
+					ksiTilda = Math.Pow(eta / deltaTitle, 1 / dFraction);
+					dLogSample = Math.Log(eta / deltaTitle) / dFraction;
+					bound = Math.Exp(-ksiTilda);
 				}
 				else
 				{
 					ksiTilda = 1 - Math.Log((eta - deltaTitle) / (1 - deltaTitle));
-					sample2 = u * Math.Exp(-ksiTilda);
+					dLogSample = Math.Log(ksiTilda);
+					bound = Math.Pow(ksiTilda, dFraction - 1);
 				}
-				if (!(sample2 > Math.Pow(ksiTilda, oldSchoolAlpha - 1) * Math.Exp(-ksiTilda)))
-					break;
-				numIterations++;
-			}
-			double sample = ksiTilda;
-			return sample1 + sample;
+			} while (u > bound);
+			return ksiTilda;
 		}
 
 		/// <summary>
@@ -192,23 +293,71 @@
 			return NextGammaDouble(r, dShape) * dScale;
 		}
 
+		/// <summary>
+		/// Sample from a Dirichlet distribution.  The components add to 1, also when the
+		/// parameters are so small that the underlying gamma samples underflow.
+		/// </summary>
+		/// <param name="alpha">the concentration parameters, one for each component</param>
 		//from Numerical Methods for Bayesian Data analysis and Machine learning
 		public static List<double> NextDirichletDouble(IRandom r, List<double> alpha)
 		{
 			List<double> gammaNs = new List<double>();
+			List<double> logGammaNs = new List<double>();
 			double sum = 0;
 			foreach (double a in alpha)
 			{
-				double alphaN = (double)a;
-				double gammaN = NextGammaDouble(r, alphaN);
+				double logGammaN;
+				double gammaN = NextGammaAndLog(r, a, out logGammaN);
 				gammaNs.Add(gammaN);
+				logGammaNs.Add(logGammaN);
 				sum = sum + gammaN;
 			}
+			if (!(sum > MinDirectGammaSum))
+				return NormalizeLogWeights(logGammaNs);
+
 			for (int i = 0; i < gammaNs.Count; i++)
 			{
 				gammaNs[i] = gammaNs[i] / sum;
 			}
 			return gammaNs;
+		}
+
+		/// <summary>
+		/// Turn logarithms of weights into weights that add to 1.  Scaling by the largest
+		/// weight first keeps the sum away from underflow.
+		/// </summary>
+		static List<double> NormalizeLogWeights(List<double> logWeights)
+		{
+			double max = double.NegativeInfinity;
+			foreach (double logWeight in logWeights)
+				max = Math.Max(max, logWeight);
+
+			List<double> weights = new List<double>();
+			double sum = 0;
+			foreach (double logWeight in logWeights)
+			{
+				double weight = Math.Exp(logWeight - max);
+				weights.Add(weight);
+				sum = sum + weight;
+			}
+			for (int i = 0; i < weights.Count; i++)
+			{
+				weights[i] = weights[i] / sum;
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Sample from a beta distribution with parameters dAlpha and dBeta.
+		/// </summary>
+		/// <param name="dAlpha">the first shape parameter; larger values pull samples to 1</param>
+		/// <param name="dBeta">the second shape parameter; larger values pull samples to 0</param>
+		public static double NextBetaDouble(IRandom r, double dAlpha, double dBeta)
+		{
+			//  x / (x + y) for gamma samples x and y, written in terms of their logarithms
+			double logX = NextLogGammaDouble(r, dAlpha);
+			double logY = NextLogGammaDouble(r, dBeta);
+			return 1 / (1 + Math.Exp(logY - logX));
 		}
 
 
